The net present comparison data gives each simulation its own totals but says nothing about how the simulations compare with each other. Anyone using it has to add the growth share and work out the cheapest one by hand. For each simulation we want its total including growth, its cost rank (equal totals share a rank) and how far it lies above the cheapest. Existing figures must stay as they are.

Each Record already sums its five categories into TotalNpw, and it sums the growth share separately into TotalNpwG. Nothing adds the two together, and nothing sets one record against another. For a comparison report that leaves the obvious question open: which simulation costs least, and by how much do the others exceed it? Any consumer that wants the answer has to rebuild it from the individual totals, and two consumers could easily disagree on whether growth belongs in it.

I want the comparison to rest on the full cost, so Record first gets TotalNpwWithGrowth, which is simply TotalNpw plus TotalNpwG. When the growth share is 0 it equals TotalNpw, so one definition serves both situations. The existing totals keep their expressions, because LoadData on the sub report takes this object and probably prints them as they stand.

The ranking needs the whole set of records, so it belongs on the outer class, which owns the list, and not on Record, which knows only itself. The alternative is to store a rank and a difference on each Record as part of CalculationNpw. I prefer not to: the figures there are rewritten by that method, so stored comparisons would be one more thing to keep in step, and Record is marked Serializable, so extra stored state would also alter its serialized shape. Working the answers out on request adds no fields and always reflects the current totals. The cost is a pass over the list per call, which is negligible for the handful of simulations a comparison probably holds.

Take two records, one with TotalNpw 1000 and TotalNpwG 219, the other with 1200 and 262.8. Today a consumer sees those four numbers, and subtracting the TotalNpw values suggests a gap of 200. With the new members the full totals are 1219 and 1462.8, the ranks are 1 and 2, and the second lies 243.8 above the lowest while the first lies 0 above it. For ties, full totals of 1000, 1000 and 1200 give ranks 1, 1 and 3, because a rank is one plus the number of strictly cheaper records. I choose shared ranks over breaking ties by list position, since order in the list says nothing about cost.

Both methods expect a record taken from the same report. In that case the list is never empty when the minimum is taken, and the difference is never negative. A record from another report would be measured against totals it does not belong to, so the comment states the expectation. A test should pin down the tie case, the 0 for the cheapest record, and the growth share being counted in both answers. It should also call CalculationNpw again with other rates and check that rank and difference follow the new totals. The constructor's signature is untouched, so the factory that builds this object keeps working as it does.

@@ -189,6 +189,28 @@
         }
 
         /// <summary>
+        /// Rank of one of this report's records by total cost, growth included. The cheapest
+        /// simulation has rank 1. Equal totals share a rank and the following rank is skipped,
+        /// for example 1, 1, 3. Worked out on each call, so it follows the latest CalculationNpw.
+        /// </summary>
+        public int GetCostRank(Record record)
+        {
+            decimal total = record.TotalNpwWithGrowth;
+            return 1 + _records.Count(o => o.TotalNpwWithGrowth < total);
+        }
+
+        /// <summary>
+        /// How much more one of this report's records costs than the cheapest one, growth
+        /// included. The cheapest simulation itself gives 0. Worked out on each call, like the
+        /// rank.
+        /// </summary>
+        public decimal GetCostAboveLowest(Record record)
+        {
+            decimal lowest = _records.Min(o => o.TotalNpwWithGrowth);
+            return record.TotalNpwWithGrowth - lowest;
+        }
+
+        /// <summary>
         /// One record per simulation in the comparison, holding its yearly costs and the figures
         /// that CalculationNpw writes.
         /// </summary>
@@ -238,6 +260,13 @@
             public decimal TotalEACFG => (TreatmentEACFG + OperationalEACFG + MaintenanceEACFG + UserEACFG + EnvironmentCostEACFG);
 
             /// <summary>
+            /// Full cost of the simulation: TotalNpw plus the extra cost caused by growth. Equals
+            /// TotalNpw when there is no growth. The cost comparison between records uses this
+            /// figure.
+            /// </summary>
+            public decimal TotalNpwWithGrowth => (TotalNpw + TotalNpwG);
+
+            /// <summary>
             /// Keyed by integer year; the key is also passed to CalculateNpw as the period.
             /// </summary>
             public IDictionary<int, CostItem> CostByYear { get; set; }
